When the assigned-to selection on a message header changes, listeners learn only that something changed. The patient, urgency and due date notifications already carry their new values. The assigned-to notification should do the same: give the users and groups now selected, which of them the message does not hold yet, which ones it holds that are no longer selected, and whether there is any difference at all. Screens that react to new or dropped recipients should not have to work this out from the message rows themselves. Existing listeners, loading and saving must keep working as they do now.

The header raises a typed notification for urgency and another for the due date, and each hands its listeners the new value. AssignedToChanged is the odd one out. Its wiring in the constructor sends EventArgs.Empty, and the comment above it says outright that handlers read the selection themselves. A listener therefore knows that the recipients moved, but not who they are, and certainly not who is new.

Reading the selection is only half of the work. To tell a newly chosen recipient from one the message already has, a listener needs the message's user rows and the rule for reading them: a row whose UserUid is DBNull is a group row, so its UserGroupUid counts instead. That rule stands here in LoadData and twice in SaveData. Any screen that wants the difference has to write it a fourth time, and a copy that forgets the group case treats group assignments wrongly.

So I want the notification to carry the answer. The new MessageAssignedToChangedEventArgs holds AssignedUids, AddedUids and RemovedUids, plus HasChanges, which is true when either of the last two has an entry. It sits beside the due date args class and follows the same shape: a constructor, get-only properties, and EventArgs as the base.

The event itself stays a plain EventHandler. FormMessage forwards the header's args object to its own AssignedToChanged as it receives it, so the new args pass through to the form's listeners with nothing to adapt there. Changing the delegate to a generic one would be tidier on paper, but it would risk breaking subscribers that assign an EventHandler, and the neighbouring events use the plain type as well. A listener that ignores its args sees no difference.

The main decision is what "added" is measured against. One option is the previous selection, so that each notification describes the last click. I reject that because it needs a remembered field that must be reset on every load and save, and because a listener that wants the overall picture would have to sum up the steps. Measuring against the message's own rows needs no extra state and answers the more useful question: how the selection differs from what the message holds.

Take a message with one user row A and one group row B, and let the user replace B with C. Under the present wiring the handler gets EventArgs.Empty and has to find everything out alone. With the new args it gets AssignedUids of A and C, AddedUids of C, and RemovedUids of B, and HasChanges is true.

If the user then changes their mind and goes back to A and B, the notification still fires, because the selection did change. This time AddedUids and RemovedUids are both empty and HasChanges is false, so a screen can withdraw whatever hint it put up for C. With the previous-selection approach the same step would report B as added and C as removed, which is true of the click but misleading about the message.

The group rule moves into one small static helper, GetAssignedUid, and the places that spell it out now call it. This belongs to the feature, since the args are only trustworthy if they read a row exactly as loading and saving do. LoadData takes its uids from GetStoredAssignedUids, which applies the same selection and the same filter against Guid.Empty that stand inline there today, so the control is filled with the same array as before.

In SaveData I deliberately stop at the helper. It is tempting to let the save run on AddedUids and RemovedUids, but those lists leave out empty guids, while the deletion loop compares every row with the selection, including a row that yields Guid.Empty. Such a row is deleted today unless the selection contains the empty guid. Driving the loop from RemovedUids would quietly keep it. The same goes for the list of existing uids, which is unfiltered and stays so.

The header can also exist without a message, as the early return on a null _message in LoadData shows. The selection control can probably still raise its change in that state, so GetStoredAssignedUids returns an empty array then. Every selected uid counts as added and nothing as removed. A new message that has no user rows yet gives the same result, which is the right reading for it.

A null selection is treated as empty, so clearing the control on the message with A and B reports both as removed instead of throwing. Distinct and Except also drop repeated uids: if the rows hold the same user twice, RemovedUids names that user once. Both build fresh sequences that are copied to new arrays, so a handler that writes into an array it receives does not alter the control's own selection.

Reading the rows when the selection changes is new work on that path. The null-conditional call skips building the args when nobody listens, so a header without subscribers does no more than before. With a subscriber, the rows are the ones LoadData already walks, and a message probably has only a handful of recipients, so I see no reason to keep a cached copy that could go stale after a save.

There is one limit worth writing down in the doc comment. The comparison is with the rows as they are at that moment, not with the state when the message was opened. Once SaveData has deleted and added rows, the next notification measures from the result. That fits the purpose, because after saving C is no longer a new recipient, but a listener that expects a running history would be surprised.

Tests should pin down the A and B to A and C example with all three lists, the return to A and B with HasChanges false, and a cleared selection. A group row needs its own case, since that is where a wrong reading would show up as a group reported as added although the message already holds it. A header with no message should report its whole selection as added. On the saving side, a check that a row with an empty uid is still deleted would guard the reason for leaving that loop unfiltered.

@@ -59,6 +59,10 @@
 
 		public event EventHandler UrgencyChanged;
 
+		/// <summary>
+		/// Raised with MessageAssignedToChangedEventArgs, which compares the new selection with the
+		/// user and group rows the message holds at that moment.
+		/// </summary>
 		public event EventHandler AssignedToChanged;
 
 		/// <summary>Raised with MessageDueDateChangedEventArgs.</summary>
@@ -80,10 +84,11 @@
 
 			_findTextPatient.SelectionChanged += _findTextPatient_SelectionChanged;
 			_findMessageSubType.SelectionChanged += _findMessageSubType_SelectionChanged;
-			// The urgency and due date events carry the new value in their args. AssignedToChanged
-			// sends EventArgs.Empty, so its handlers read the selection themselves.
+			// The urgency, assigned-to and due date events carry the new value in their args. The
+			// assigned-to args also say how the selection differs from the message's rows. They are
+			// built only when the event has a handler.
 			_findUrgency.SelectionChanged += (sender, e) => UrgencyChanged?.Invoke(this, new MessageUrgencyChangedEventArgs(_findUrgency.SelectedGuid));
-			_findViewUserPrmUserGroup.SelectionChanged += (sender, e) => AssignedToChanged?.Invoke(this, EventArgs.Empty);
+			_findViewUserPrmUserGroup.SelectionChanged += (sender, e) => AssignedToChanged?.Invoke(this, CreateAssignedToChangedArgs());
 			_findDueDate.SelectionChanged += (sender, e) => DueDateChanged?.Invoke(this, new MessageDueDateChangedEventArgs(DueDate));
 
 			Control[] header = { _findTextPatient, _findMessageSubType, _findUrgency, _findViewUserPrmUserGroup, _labelDueDate, _findDueDate, _labelPracticeProvider, _textPracticeProvider, _textBoxReason };
@@ -111,11 +116,8 @@
 			base.LoadData();
 			if (_message == null)
 				return;
-			// A row with a DBNull UserUid is a group row, so its UserGroupUid is taken instead.
-			// Empty guids are dropped. For example, one user row and one group row give two uids.
-			Guid[] assigned = _message.MessageUserMessage.Cast<MessageUser>()
-				.Select(mu => mu.IsDBNullValue("UserUid") ? mu.UserGroupUid : mu.UserUid)
-				.Where(uid => uid != Guid.Empty).ToArray();
+			// These are the uids that the AssignedToChanged args compare a new selection with.
+			Guid[] assigned = GetStoredAssignedUids();
 			// When no uids are found the control is left as it was, not cleared.
 			if (assigned.Length > 0)
 				_findViewUserPrmUserGroup.LoadData(assigned);
@@ -138,13 +140,13 @@
 				// Iterates over a copy, since rows are deleted during the loop.
 				foreach (MessageUser mu in _message.MessageUserMessage.Cast<MessageUser>().ToList())
 				{
-					Guid uid = mu.IsDBNullValue("UserUid") ? mu.UserGroupUid : mu.UserUid;
-					if (!selected.Contains(uid))
+					// Rows with an empty uid are compared too, so they are deleted here.
+					if (!selected.Contains(GetAssignedUid(mu)))
 						mu.Delete();
 				}
 				// Each selected uid with no row yet is added. The second argument is true when
 				// ListUserGroupFactory finds no group with that uid, meaning it is a user.
-				var existing = _message.MessageUserMessage.Cast<MessageUser>().Select(mu => mu.IsDBNullValue("UserUid") ? mu.UserGroupUid : mu.UserUid).ToList();
+				var existing = _message.MessageUserMessage.Cast<MessageUser>().Select(mu => GetAssignedUid(mu)).ToList();
 				foreach (Guid uid in selected.Where(g => !existing.Contains(g)))
 					_message.AddAssignedToUserOrGroup(uid, new ListUserGroupFactory(_message.Context).FindObject(uid) == null);
 			}
@@ -155,6 +157,35 @@
 			else if (string.IsNullOrWhiteSpace(_findDueDate.Text))
 				_message.SetProperty("DateToBeCompleted", null);
 			return true;
+		}
+
+		/// <summary>
+		/// The uid a row assigns the message to. A row with a DBNull UserUid is a group row, so its
+		/// UserGroupUid is taken instead.
+		/// </summary>
+		private static Guid GetAssignedUid(MessageUser mu)
+		{
+			return mu.IsDBNullValue("UserUid") ? mu.UserGroupUid : mu.UserUid;
+		}
+
+		/// <summary>
+		/// The uids the message's rows hold now, without empty guids. For example, one user row and
+		/// one group row give two uids. Without a message there are none.
+		/// </summary>
+		private Guid[] GetStoredAssignedUids()
+		{
+			if (_message == null)
+				return new Guid[0];
+			return _message.MessageUserMessage.Cast<MessageUser>()
+				.Select(mu => GetAssignedUid(mu))
+				.Where(uid => uid != Guid.Empty).ToArray();
+		}
+
+		private MessageAssignedToChangedEventArgs CreateAssignedToChangedArgs()
+		{
+			// A null selection counts as empty, so every assigned uid is reported as removed.
+			Guid[] selected = _findViewUserPrmUserGroup.SelectedGuids ?? new Guid[0];
+			return new MessageAssignedToChangedEventArgs(GetStoredAssignedUids(), selected.Where(uid => uid != Guid.Empty).ToArray());
 		}
 
 		/// <summary>Strikes the message out and lets the editor record why.</summary>
@@ -277,6 +308,34 @@
 	}
 
 	/// <summary>
+	/// Args for AssignedToChanged. The uids are those of users and of user groups. Added and removed
+	/// are measured against the message's rows when the event is raised, not against the previous
+	/// selection, so after a save they start from the saved rows.
+	/// </summary>
+	public class MessageAssignedToChangedEventArgs : EventArgs
+	{
+		public MessageAssignedToChangedEventArgs(Guid[] storedUids, Guid[] selectedUids)
+		{
+			// Each list is a new array without repeats, so handlers cannot alter the selection.
+			AssignedUids = selectedUids.Distinct().ToArray();
+			AddedUids = selectedUids.Except(storedUids).ToArray();
+			RemovedUids = storedUids.Except(selectedUids).ToArray();
+		}
+
+		/// <summary>Everything selected now. Empty, never null, when nothing is selected.</summary>
+		public Guid[] AssignedUids { get; }
+
+		/// <summary>The selected uids that the message has no row for.</summary>
+		public Guid[] AddedUids { get; }
+
+		/// <summary>The uids the message has a row for that are no longer selected.</summary>
+		public Guid[] RemovedUids { get; }
+
+		/// <summary>False when the selection matches the message's rows again.</summary>
+		public bool HasChanges => AddedUids.Length > 0 || RemovedUids.Length > 0;
+	}
+
+	/// <summary>
 	/// Args for DueDateChanged. DueDate is null when the text does not parse as a date.
 	/// </summary>
 	public class MessageDueDateChangedEventArgs : EventArgs
